The database tests say little about when things happen. The upgrade test passes even if the database announces that an upgrade is complete before its steps have started, or announces it more than once. Nothing shows directly that a database made with doCheck false is left alone until the check is asked for, or that one made with doCheck true is ready as soon as the constructor returns. Callers depend on that timing, so the tests should fail when it is wrong. Keep every existing check, and change only the tests.

The upgrade test listens to two events. UpgradeStarted adds each version to the started list, while UpgradeComplete only sets the completed flag to true. After CheckDatabase returns, the test asserts that the flag is true, that 1.53 is among the versions and that 1.63 is the last one. The two records are independent, so nothing connects the moment of completion with the steps it is supposed to close. The comment above the call says that UpgradeComplete comes after the last version, yet no assertion holds the code to it.

Suppose the check raises UpgradeComplete first and then UpgradeStarted with 1.53 and 1.63. Under the present lines completed is true, the list holds 1.53 and ends with 1.63, and those three assertions pass. A screen that hides its progress display on completion would probably misbehave in exactly that case. A second UpgradeComplete is invisible too, because setting a flag to true twice looks the same as setting it once.

I want the completion handler to record how many steps have started at the moment it runs. A list of counts does this: each UpgradeComplete adds started.Count to it. The assertion then requires exactly one entry, equal to the final count of started versions. In the wrong order above, the list holds a single 0 while the final count is 2, so the test fails. In the right order it holds a single 2 and passes. If completion were raised after every step, the list would hold 1 and 2, and Assert.Single would reject it.

There is one degenerate case: a completion with no steps at all gives 0 against 0, which satisfies the new assertion by itself. The existing check for 1.53 still fails on an empty list, so both belong together and I leave that one as it is. Another way is one shared list of text entries for both events, but the existing assertions on started would then have to be rewritten around it. Counting keeps them untouched. I also considered asserting that the versions are strictly ascending, but that rests on how version strings compare, and the problem here is the completion event.

The second gap is the deferred check. The mobile test makes its database with doCheck false and immediately calls CheckDatabaseAsync. If the constructor ignored the argument and created the tables at once, a repeated check would probably find nothing left to do and the test would probably still pass. So I want tests that stop right after the constructor and look at the file, one for each of the two database classes. With a new file and doCheck false, TableExists should give false for UserProfile in one and for AppSettingRow in the other.

I keep these as separate tests and do not put the look inside the mobile test. Opening a connection to a path that has no database yet may itself create an empty file, and I do not want that to influence how the later check decides what to create. In a test of its own the question ends with the assertion. Both tests open the connection through the manager and not through the database object, because the database object could in principle do set-up work when it opens a connection, and then the result would say nothing about the constructor.

The same thought applies to the creation test, where doCheck is true. It only looks through db.OpenConnection, so a constructor that did nothing and left the work to the first opening would pass as well. I keep the manager in a local variable and check the version entry and the UserProfile table through it before db opens anything. The existing block stays after it, so opening through the database object is still covered.

For the upgrade case there is a matching moment: the older database has just been wrapped with doCheck false, and CheckDatabase has not been called. The latest version entry must still differ from DatabaseVersion there. Today a constructor that upgraded too early would most likely show up only as a missing completion, which points at the events and not at the constructor. I compare with Assert.NotEqual against DatabaseVersion instead of the literal 1.50, since it is enough that the upgrade has not happened yet.

All of this leans on calls the tests already make, and no new import is needed. What remains to be checked is that the connection from the manager offers TableExists just as the one from the database object does; it probably does, as the version entry is read from both kinds already. The header comment should also mention that the timing is now pinned, so that it describes what the tests cover.

@@ -2,7 +2,8 @@
  * Creates the Cyvevo and mobile SQLite databases in new temporary files and checks their version
  * entries and tables. It also upgrades a Cyvevo database marked as an older version. With doCheck
  * true, the constructor sets the database up before returning. With doCheck false, the check runs
- * later through CheckDatabase or CheckDatabaseAsync.
+ * later through CheckDatabase or CheckDatabaseAsync. The tests pin that timing too, and that the
+ * end of an upgrade is announced once, after its last step has started.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,13 +31,41 @@
         [Fact]
         public void CyvevoDatabaseIsCreatedAtItsVersion()
         {
-            var db = new CyvevoDatabase(new SQLiteDbManager(NewDbFile()), doCheck: true);
+            var manager = new SQLiteDbManager(NewDbFile());
+            var db = new CyvevoDatabase(manager, doCheck: true);
+            // Looks through the manager first. The database object has opened nothing for the test
+            // yet, so only its constructor can have done the set-up.
+            using (var con = manager.OpenConnection())
+            {
+                Assert.True(con.TableExists("UserProfile"));
+                Assert.Equal(CyvevoDatabase.DatabaseVersion, con.GetLatestDatabaseVersionEntry().VersionNumber);
+            }
+
             using (var con = db.OpenConnection())
             {
                 Assert.Equal(CyvevoDatabase.DatabaseVersion, con.GetLatestDatabaseVersionEntry().VersionNumber);
                 Assert.True(con.TableExists("UserProfile"));
                 Assert.Equal("admin", con.Select<UserProfile>().Single().UserName);
             }
+        }
+
+        [Fact]
+        public void DatabaseMadeWithoutACheckHasNoUserTableYet()
+        {
+            var manager = new SQLiteDbManager(NewDbFile());
+            new CyvevoDatabase(manager, doCheck: false);
+            // The manager's own connection shows the file as the constructor left it.
+            using (var con = manager.OpenConnection())
+                Assert.False(con.TableExists("UserProfile"));
+        }
+
+        [Fact]
+        public void DatabaseMadeWithoutACheckHasNoAppTablesYet()
+        {
+            var manager = new SQLiteDbManager(NewDbFile());
+            new MobileDatabase(manager, doCheck: false);
+            using (var con = manager.OpenConnection())
+                Assert.False(con.TableExists("AppSettingRow"));
         }
 
         [Fact]
@@ -66,15 +95,21 @@
             }
 
             var db = new CyvevoDatabase(manager, doCheck: false);
+            // The constructor must leave the upgrade to the check below.
+            using (var con = manager.OpenConnection())
+                Assert.NotEqual(CyvevoDatabase.DatabaseVersion, con.GetLatestDatabaseVersionEntry().VersionNumber);
+
             var started = new List<string>();
-            var completed = false;
+            // Holds, for each UpgradeComplete, how many steps had started when it was raised.
+            var startedAtCompletion = new List<int>();
             db.UpgradeStarted += (s, e) => started.Add(e.Version);
-            db.UpgradeComplete += (s, e) => completed = true;
+            db.UpgradeComplete += (s, e) => startedAtCompletion.Add(started.Count);
             // The check runs the upgrade steps in turn and raises UpgradeStarted with each
             // version, including 1.53 and ending with 1.63. UpgradeComplete is raised after that.
             db.CheckDatabase();
 
-            Assert.True(completed);
+            // Completion is announced exactly once, and no step starts after it.
+            Assert.Equal(started.Count, Assert.Single(startedAtCompletion));
             Assert.Contains("1.53", started);
             Assert.Equal("1.63", started.Last());
             using (var con = manager.OpenConnection())
